The two wrapper tests each declare the same three (index, channel) pairs as a two-dimensional array, hard-code the loop bound 3, and pull `channels[k, 0]` and `channels[k, 1]` apart by hand. The second test repeats that extraction in six call sites. Both tests also build and open the wrapper separately, and only the first checks that two spectrometers were found. The pairs and the opening should be stated once and shared. Each test should check the open count. Both should confirm that every pair they configured reads zero after closing, as the file's header comment promises.

Both theories in WrapperTests drive the same three (spectrometer, channel) pairs: index 0 channel 0, and index 1 channels 0 and 1. Each one writes its own table for them as `int[,] channels = { { 0, 0 }, { 1, 0 }, { 1, 1 } };` and then loops with `for (var k = 0; k < 3; k++)`. The first test unpacks each row into `index` and `channel` at the top of the loop body. The second never does. It passes `channels[k, 0], channels[k, 1]` straight into three setters and three getters, so the row lookup is spelled out six times in a dozen lines. Those lines are hard to read, and a slip in one of them would be hard to spot.

The duplication has a second cost. The table and the bound 3 are separate facts kept in step by hand, in four loops across two methods. If a fourth pair were ever added to one table, the loops would quietly ignore it. The same would happen if it were added to both tables without touching the bounds. The header comment says both tests use the same three pairs, so the code should say it once.

I plan a single static field, `Pairs`, typed as an array of `(int Index, int Channel)` tuples holding `(0, 0), (1, 0), (1, 1)`. Every loop becomes `for (var k = 0; k < Pairs.Length; k++)` with `var (index, channel) = Pairs[k];` as its first statement.

I keep `k` as the loop variable rather than switching to a foreach. The values written depend on the position. The first test sets `minimum + 10 * (k + 1)`, `k + 2` scans and width `k + 1`. The second sets trigger mode `k + 1`, dark correction `k % 2` and strobe `1 - k % 2`. The explanatory comments about k = 0, 1, 2 stay true unchanged.

Take k = 2 in the second test. Today `channels[2, 0]` is 1 and `channels[2, 1]` is 1, so the test calls `setExternalTriggerMode(1, 1, 3)`, `setCorrectForElectricalDark(1, 1, 0)` and `setStrobeEnable(1, 1, 1)`. With the shared field, `Pairs[2]` deconstructs to index 1 and channel 1, and the same three calls go out with the same arguments. For k = 0 in the first test, the pair is (0, 0) both ways, and the test writes `minimum + 10`, 2 scans and width 1 as before. No value sent to the wrapper changes.

The opening step is duplicated too. Both tests call `Fronts.New(front, "Wrapper")` and then `openAllSpectrometers()`, but only the first asserts the result is 2. The second ignores it. If opening found fewer devices, the second test would fail somewhere much later, or pass by accident when both devices read zero and a zero was expected.

I plan a small static `OpenWrapper(string front)` that builds the wrapper, asserts that `openAllSpectrometers()` returns 2, and hands the wrapper back. It returns `dynamic`. That is probably what `Fronts.New` yields already, since the tests call wrapper members directly and cast every result. The first test keeps its separate check of `getNumberOfSpectrometersFound()`. For the second test, the shared helper adds a check it did not have before.

I also considered moving the local `Answers` function into a shared helper, but I leave it alone. It gathers the `isFeatureSupported` methods once into `queries` and reuses that list for every index. That guarantees `first[q]` and `second[q]` refer to the same method. A helper that called `GetMethods()` on each use would rest on reflection returning methods in a stable order, which the runtime does not promise. The reflection block is also used by only one test, so there is nothing to de-duplicate there.

The header comment says every query after `closeAllSpectrometers` reads zero, but each test probes only a sliver of that. The first checks the spectrometer count and `getIntegrationTime(0)`. The second checks the feature answers and `saveSTSConfiguration(1)`. With the pairs in one place, extending the post-close checks is cheap and stays in step with whatever the tests configured.

After closing, the first test will also walk `Pairs` and require integration time, scans to average and boxcar width to read 0 for each pair. The second test will do the same for trigger mode, electrical-dark correction and strobe. Before closing, those pairs held non-zero values such as scans 2, 3, 4 and trigger modes 1, 2, 3. These checks therefore catch a wrapper that forgets to clear per-channel state, which the index-0 integration time alone would miss. Every existing assertion stays, so nothing is loosened.

I need to watch the names. The new deconstructed `index` and `channel` locals live inside loop bodies. The second test's `for (var index = 0; index < 2; index++)` and the local function's `int index` parameter sit in sibling scopes, so C# accepts them just as it accepts today's code. The post-close `foreach (var (index, channel) in Pairs)` loops are likewise their own scopes. The comment that used to sit above the first table, "Each row is { index, channel }.", moves to the field, which now describes the pairs.

The rest of the file stays as it is: the out-of-range writes to index 2 and to index 0 channel 1, the one-argument reads, the clamping checks, and the feature and set-point sums. Apart from the clamping checks, which already sit inside the loop, they use literal indices, some of which deliberately fall outside `Pairs`, so they should not loop over it. The tuple syntax needs nothing beyond the language itself, and `System.Linq` and Xunit are already imported, so no new using line is needed.

@@ -12,23 +12,32 @@
 {
 	public class WrapperTests
 	{
+		// The (spectrometer, channel) pairs both tests use, as { index, channel }: index 0
+		// channel 0, and index 1 channels 0 and 1.
+		static readonly (int Index, int Channel)[] Pairs = { (0, 0), (1, 0), (1, 1) };
+
+		// Builds the wrapper for a front and opens it, checking that both spectrometers are found.
+		static dynamic OpenWrapper(string front)
+		{
+			var wrapper = Fronts.New(front, "Wrapper");
+			Assert.Equal(2, (int)wrapper.openAllSpectrometers());
+			return wrapper;
+		}
+
 		// Open, configure per spectrometer and channel, and close.
 		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
 		public void SettingsStayApartPerSpectrometerAndChannel(string front)
 		{
-			var wrapper = Fronts.New(front, "Wrapper");
-			Assert.Equal(2, (int)wrapper.openAllSpectrometers());
+			var wrapper = OpenWrapper(front);
 			Assert.Equal(2, (int)wrapper.getNumberOfSpectrometersFound());
 			// The pixel counts differ, so index 0 and index 1 channel 1 are different devices; the
 			// one-argument form reads channel 0.
 			Assert.NotEqual((int)wrapper.getNumberOfPixels(0), (int)wrapper.getNumberOfPixels(1, 1));
 			Assert.Equal((int)wrapper.getNumberOfPixels(1), (int)wrapper.getNumberOfPixels(1, 0));
 
-			// Each row is { index, channel }.
-			int[,] channels = { { 0, 0 }, { 1, 0 }, { 1, 1 } };
-			for (var k = 0; k < 3; k++)
+			for (var k = 0; k < Pairs.Length; k++)
 			{
-				int index = channels[k, 0], channel = channels[k, 1];
+				var (index, channel) = Pairs[k];
 				int minimum = wrapper.getMinimumIntegrationTime(index), maximum = wrapper.getMaximumIntegrationTime(index);
 				// The gap above 30 keeps minimum + 10, + 20 and + 30, set below, inside the range.
 				Assert.True(0 < minimum && minimum + 30 < maximum);
@@ -45,9 +54,9 @@
 				wrapper.setScansToAverage(index, channel, k + 2);
 				wrapper.setBoxcarWidth(index, channel, k + 1);
 			}
-			for (var k = 0; k < 3; k++)
+			for (var k = 0; k < Pairs.Length; k++)
 			{
-				int index = channels[k, 0], channel = channels[k, 1];
+				var (index, channel) = Pairs[k];
 				Assert.Equal(wrapper.getMinimumIntegrationTime(index) + 10 * (k + 1), (int)wrapper.getIntegrationTime(index, channel));
 				Assert.Equal(k + 2, (int)wrapper.getScansToAverage(index, channel));
 				Assert.Equal(k + 1, (int)wrapper.getBoxcarWidth(index, channel));
@@ -67,6 +76,13 @@
 			wrapper.closeAllSpectrometers();
 			Assert.Equal(0, (int)wrapper.getNumberOfSpectrometersFound());
 			Assert.Equal(0, (int)wrapper.getIntegrationTime(0));
+			// Every pair set above reads zero once the spectrometers are closed.
+			foreach (var (index, channel) in Pairs)
+			{
+				Assert.Equal(0, (int)wrapper.getIntegrationTime(index, channel));
+				Assert.Equal(0, (int)wrapper.getScansToAverage(index, channel));
+				Assert.Equal(0, (int)wrapper.getBoxcarWidth(index, channel));
+			}
 			wrapper.Dispose();
 		}
 
@@ -74,22 +90,22 @@
 		[Theory, MemberData(nameof(Fronts.Both), MemberType = typeof(Fronts))]
 		public void SwitchesStayPerChannelAndFeatureAnswersFollowTheDevice(string front)
 		{
-			var wrapper = Fronts.New(front, "Wrapper");
-			wrapper.openAllSpectrometers();
-			int[,] channels = { { 0, 0 }, { 1, 0 }, { 1, 1 } };
-			for (var k = 0; k < 3; k++)
+			var wrapper = OpenWrapper(front);
+			for (var k = 0; k < Pairs.Length; k++)
 			{
+				var (index, channel) = Pairs[k];
 				// For k = 0, 1, 2 this sets trigger modes 1, 2, 3, dark correction 0, 1, 0 and
 				// strobe 1, 0, 1.
-				wrapper.setExternalTriggerMode(channels[k, 0], channels[k, 1], k + 1);
-				wrapper.setCorrectForElectricalDark(channels[k, 0], channels[k, 1], k % 2);
-				wrapper.setStrobeEnable(channels[k, 0], channels[k, 1], 1 - k % 2);
+				wrapper.setExternalTriggerMode(index, channel, k + 1);
+				wrapper.setCorrectForElectricalDark(index, channel, k % 2);
+				wrapper.setStrobeEnable(index, channel, 1 - k % 2);
 			}
-			for (var k = 0; k < 3; k++)
+			for (var k = 0; k < Pairs.Length; k++)
 			{
-				Assert.Equal(k + 1, (int)wrapper.getExternalTriggerMode(channels[k, 0], channels[k, 1]));
-				Assert.Equal(k % 2, (short)wrapper.getCorrectForElectricalDark(channels[k, 0], channels[k, 1]));
-				Assert.Equal(1 - k % 2, (int)wrapper.getStrobeEnable(channels[k, 0], channels[k, 1]));
+				var (index, channel) = Pairs[k];
+				Assert.Equal(k + 1, (int)wrapper.getExternalTriggerMode(index, channel));
+				Assert.Equal(k % 2, (short)wrapper.getCorrectForElectricalDark(index, channel));
+				Assert.Equal(1 - k % 2, (int)wrapper.getStrobeEnable(index, channel));
 			}
 			// The one-argument reads for index 1 match channel 0, which was set when k was 1.
 			Assert.Equal(2, (int)wrapper.getExternalTriggerMode(1));
@@ -119,6 +135,13 @@
 			wrapper.closeAllSpectrometers();
 			Assert.All(Answers(0).Concat(Answers(1)), answer => Assert.Equal(0, answer));
 			Assert.Equal(0, (short)wrapper.saveSTSConfiguration(1));
+			// The switches set above read zero for every pair once the spectrometers are closed.
+			foreach (var (index, channel) in Pairs)
+			{
+				Assert.Equal(0, (int)wrapper.getExternalTriggerMode(index, channel));
+				Assert.Equal(0, (short)wrapper.getCorrectForElectricalDark(index, channel));
+				Assert.Equal(0, (int)wrapper.getStrobeEnable(index, channel));
+			}
 			wrapper.Dispose();
 		}
 	}
